When a player has flagged more than 100 favorites, the party result request carries the first 100 and drops the rest without a trace. Nothing on the task tells the calling screen that this happened, so a player can believe every favorite was saved. After a request, callers should be able to read from the task how many favorites went into it and how many flagged ones the limit left out, and also read the limit itself for use in a message. The figures must describe the latest request only. What is sent to the server must not change.

The favorites part of the request is built in one loop over cache.kitty_favorite. An entry is copied into resultFavotireKittys only if its favoriteFlag is set and the list holds fewer than 100 entries. Those two tests sit in a single condition, so an entry the player never flagged and a flagged entry that arrives once the list is full are treated alike: nothing happens. The header comment is frank about it, saying that only the result code is kept.

The first case is right and needs no report. The second is a loss the player would want to know about, and this loop is the one place where it is known. A screen could count flagged entries in the cache itself and compare with 100, but it would then have to repeat both the flag test and the limit, and the cache might have changed since the request was built. The task should publish what it did.

I want three things readable on the task: the limit, the number of favorites put into the request, and the number of flagged ones left out. The limit becomes a public constant that the loop also uses, so a message quoting it cannot drift from the value applied. The counts are properties with private setters, because only the task has any business changing them. Plain integers are enough for a message such as "30 favorites were not saved". Handing out the omitted entries themselves would expose request objects to screens for no need that I can see today.

I considered lifting the cap or sending the overflow in a second request. Both change what the server receives, and the 100 is probably a limit the API expects, so neither belongs here. Choosing which 100 entries win is a similar matter: the loop takes them in cache order, and I keep that. The goal is to make the existing behaviour visible, not to alter it.

To count the right thing, the combined condition has to come apart. Unflagged entries are skipped first. Then, if the list has already reached the limit, the entry is counted as omitted and skipped. Otherwise it is copied exactly as now. Testing for a count at or above 100 is the precise opposite of the present test for below 100, so the same entries go out in the same order. The early continue also matches how the task reads elsewhere, and leaves the copying code with one less level of nesting.

Take a cache with 130 flagged entries and 20 unflagged ones. Today the list ends with 100 entries and the other 30 flagged ones vanish. With the change the list still ends with the same 100, the sent count is 100 and the omitted count is 30; the 20 unflagged entries appear in neither figure. With exactly 100 flagged entries, the hundredth meets a list of 99 and is copied, so the counts are 100 and 0. That boundary is where a slip would show first.

Lifetime matters as well. PartyScreen builds a fresh task each time, but ServerRequestHandler holds one in a static field, so the same object may well serve several requests. The omitted count is incremented, so without a reset a second request with 130 flagged entries would report 60. I therefore set both figures to zero as the first thing Request does. The sent count is taken from the finished list just before the request goes out, so both figures are settled by the time ApiRequest is called. They describe what was put into the request, not what the server accepted; the result code remains the answer to that, and the property comments should say so.

Existing callers need no change. The parameterless constructor stays, and the arguments passed to ApiRequest are the same as before. A screen that wants to show the figures has to keep a reference to its task, since PartyScreen currently creates it inline while opening the LoadingScreen; that is a separate step for the screen. The header comment stops being true once the counts are kept, so it has to be reworded along with the code.

A test should pin down four situations: no flagged favorites gives 0 and 0, exactly 100 gives 100 and 0, 101 gives 100 and 1, and a run over the limit followed by a small run on the same task reports only the small one. Mixing unflagged entries into the 101 case, some of them after the limit is reached, would also prove that they never count as omitted. Such tests need control over the cached favorites, and how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the current deck and favorite list from GameState and SaveCache and sends them, with the
- * helper slot, to the party API; only the result code is kept.
+ * helper slot, to the party API. Of the response only the result code is kept. The task also
+ * keeps how many favorites went into the request and how many flagged ones the limit left out.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,33 @@
 {
 	public class PartyResultTask:ApiRequestBase
 	{
+		/// <summary>
+		/// The most favorites that one request carries.
+		/// </summary>
+		public const int MAX_FAVORITES = 100;
+		
+		/// <summary>
+		/// Number of favorites put into the latest request.
+		/// This does not say whether the server accepted them; see the result code for that.
+		/// </summary>
+		public int SentFavoriteCount { get; private set; }
+		
+		/// <summary>
+		/// Number of flagged favorites left out of the latest request because it already
+		/// carried MAX_FAVORITES. Entries without the favorite flag are not counted.
+		/// </summary>
+		public int OmittedFavoriteCount { get; private set; }
+		
 		public PartyResultTask()
 		{
 		}
 		
 		public override void Request()
 		{
+			// The same task can be requested again, so the counts start over each time.
+			SentFavoriteCount = 0;
+			OmittedFavoriteCount = 0;
+			
 			int[] position = GameState.GetDeckSlots();
 			var parties = new List<PartyResultCharacterRequestDto>();
 			PartyResultCharacterRequestDto partyResultCharacterRequestDto;
@@ -49,14 +71,22 @@
 			var cache = SaveCache.GetInstance();
 			var favobiteKittys = cache.kitty_favorite;
 			for (int i = 0, j = favobiteKittys.Count; i < j; i ++) {
-				// Only flagged favorites are sent, at most 100 of them.
-				if (favobiteKittys[i].favoriteFlag && resultFavotireKittys.Count < 100) {
-					var obj = new FavoriteResultCharacterRequestDto();
-					obj.userCharacterId = favobiteKittys[i].friendUserId;
-					obj.favoriteFlag = favobiteKittys[i].favoriteFlag;
-					resultFavotireKittys.Add(obj);
+				// Only flagged favorites are sent, at most MAX_FAVORITES of them.
+				if (!favobiteKittys[i].favoriteFlag) {
+					continue;
 				}
+				if (resultFavotireKittys.Count >= MAX_FAVORITES) {
+					// Over the limit: not sent, only counted.
+					OmittedFavoriteCount ++;
+					continue;
+				}
+				var obj = new FavoriteResultCharacterRequestDto();
+				obj.userCharacterId = favobiteKittys[i].friendUserId;
+				obj.favoriteFlag = favobiteKittys[i].favoriteFlag;
+				resultFavotireKittys.Add(obj);
 			}
+			
+			SentFavoriteCount = resultFavotireKittys.Count;
 			
 			PartyResult request = new PartyResult();
 			// If no slot holds -2, the helper position saved earlier is sent unchanged, plus one.
